A dynamic stat modifier can sit in several stat collections of one ship, yet only one of them is remembered as its home. Once that one lets go, applying the modifier to another ship's stats tears it down and sets it up for the newcomer, while the first ship still uses it. Likewise, a copy made for one ship keeps reacting to that ship when it is applied to a different one. Each ship should keep rules that react to itself for as long as any of its living stats hold them, and a copy reaching another ship should give way to a rule suited to that ship.

The purpose here is that a dynamic modifier reacts to the ship whose stats it sits in. The weak point is what the code remembers about where a modifier sits. Home has a single Stats field, and Choose fills it with the innermost collection being changed at the moment the rule is set up. ForShip then treats that one collection as the whole truth about whether the home ship still uses the modifier.

That is not enough, because the same modifier is deliberately shared between collections of one ship. When home.Ship equals the ship of the new stats, the modifier is returned unchanged, and home.Stats moves only if the old collection neither holds the modifier nor is being changed. So if the old collection still holds it, the second collection is simply forgotten.

Take modifier M, set up in collection X of ship A, and then applied to Y, also on A. Holds(X, M) is true, so home.Stats stays X and nothing records Y. Later X gives M up while Y keeps it. Now M is applied to Z on ship B. The present check asks only about X, gets false for held, and M goes the way of a rule that moved: it is torn down and set up for B. Y on ship A is left holding a rule that reacts to B.

With a list in Home, the same sequence gives Stats holding X and Y. When Z comes along, X no longer holds M but Y does, so held is true and the CopyFor branch runs. Ship B gets its own copy and M goes on reacting to A. Only when neither X nor Y holds M is it treated as moved, which is what the header comment has in mind when it speaks of the home letting go.

I consider asking every collection of the ship whether it holds the modifier, instead of remembering them. That needs a way to enumerate all stat collections of a ship, and I know of none to rely on here. Always handing out a copy is no better, since a modifier that really moved would leave its old setup behind. Remembering the collections as they pass through ForShip uses information that already arrives there.

The list must not grow for ever. Remember walks it backwards and drops any collection that no longer holds the modifier, except one in Changing, because a collection being changed may be about to receive it. That is the same exception the present code makes before it moves the home. The walk costs one Holds call per remembered collection each time a new one is noted, which I accept because a modifier probably sits in a handful of places.

A collection can also keep listing a modifier after the object that owned it has been destroyed. With one field that pins one dead collection; with a list it could pin many and keep a modifier looking held. So Holds answers false when the holder is a Unity object that has been destroyed. The test combines ReferenceEquals with Unity's own comparison, so a collection with no holder, or with one that is not a Unity object, is judged by its modifiers as before.

Choose needs care too. It can run for the condition and for the value of the same modifier, and today each run replaces the Home outright. If the value were set up later, in another collection, that would throw the gathered list away. I keep the existing Home when its ship is the very same reference and replace it only when the ship differs. Init running outside any collection change leaves a null collection, which Remember skips.

The early return needs tightening. Today it fires whenever the stats are the recorded home, held or not. With several remembered collections, one of them could have given the modifier up, travelled to another ship and be receiving it again. Returning the modifier there would be wrong, so the shortcut now requires that the collection still holds it. Otherwise the ship is looked up: the same ship keeps the modifier, and a different one gets a copy or a fresh setup. A rule set up with no known ship is also set up again if its stats, no longer holding it, receive it once their ship can be found.

There is one trade-off. If Y itself travels to ship B while holding M, and M is then applied to other stats on B, the new check still counts Y as a holder and makes a copy. M in Y then goes on reacting to A. I prefer that to tearing down a rule that live stats hold, and a collection that changes ships without its modifier being applied again raises no decision in ForShip anyway.

The second gap concerns copies. CopyMarks maps a copy to a shared object, so ForShip knows only that something is a copy, not for whom. Suppose C is the copy of M made for ship B, and C is applied to stats on a third ship. At present the mark is found and C is returned at once, so the third ship's stats react to B.

Storing the ShipCopy entry as the value answers this. ForShip looks up the ship of the stats; if it is unknown or is the entry's ship, C is returned as now. Otherwise it continues with entry.Original, and the ordinary rules decide. If M is still held on ship A, the third ship gets a copy of its own from CopyFor. If the stats belong to A, M itself comes back. A copy whose ship is destroyed follows the same path, as the table entry survives its removal from Copies. Copies still never become the source of further copies.

RuleShip keeps its signature and its meaning. ShipResources passes it a rule and picks a resource slot from the ship it returns, so it probably gains most visibly: a rule still in use on A keeps being answered with A. The text in the header and on Home and CopyMarks that speaks of a single home collection or of a mere mark has to change with the behaviour.

Tests should pin down the X, Y and Z sequence: M unchanged and still set up for A, Z receiving a different object. They should then let Y go as well and expect M to be set up for B. Further cases are a collection whose holder is destroyed while listing M, a condition and a value set up in two collections of one ship, and C applied to its own ship, to A and to a third ship, expecting C, M and a new copy in turn. Whether the game ever hands a copy on by itself still has to be checked in play, but the answer must be right if it does.

@@ -2,9 +2,9 @@
  * Keeps a dynamic stat modifier from being shared by ships that need it to react differently. The
  * ApplyModifier(s) hooks push the StatTagCollection being changed onto Changing, and the modifiers
  * are swapped before the game sees them. A modifier that is not yet set up has a pristine deep
- * copy kept as a template. When a set-up modifier reaches another ship's stats while its home
- * collection still holds it, that ship gets a cached copy of the template. If the home no longer
- * holds it, the modifier is torn down so the game sets it up again. The Init hooks record the
+ * copy kept as a template. When a set-up modifier reaches another ship's stats while any stats it
+ * was applied to on its home ship still hold it, that ship gets a cached copy of the template. If
+ * none holds it, the modifier is torn down so the game sets it up again. The Init hooks record the
  * chosen ship and wrap Init in a ShipRedirect override. Copies are dropped when their ship is
  * destroyed or the session ends.
  */
@@ -47,10 +47,14 @@
         static readonly ConditionalWeakTable<object, PlayerControlledShip> RuleShips
             = new ConditionalWeakTable<object, PlayerControlledShip>();
         /// <summary>
-        /// Written by Choose when a dynamic rule is set up. ForShip may later move Stats to the
-        /// collection the modifier now sits in.
+        /// Written by Choose when a dynamic rule is set up. Stats lists the collections of Ship the
+        /// modifier was applied to; Remember adds to it and drops those that gave the modifier up.
         /// </summary>
-        sealed class Home { public PlayerControlledShip Ship; public StatCollection Stats; }
+        sealed class Home
+        {
+            public PlayerControlledShip Ship;
+            public readonly List<StatCollection> Stats = new List<StatCollection>();
+        }
         static readonly ConditionalWeakTable<StatMod, Home> Homes = new ConditionalWeakTable<StatMod, Home>();
         /// <summary>
         /// The deep copy is made with the sources removed, and the sources are kept here to be put
@@ -66,12 +70,9 @@
         static readonly List<ShipCopy> Copies = new List<ShipCopy>();
         // Only modifiers whose rules all come from the game's own assembly are copied.
         static readonly Assembly GameAssembly = typeof(ModDynamicCondition).Assembly;
-        // Copies made for other ships, which are not copied again.
-        static readonly ConditionalWeakTable<StatMod, object> CopyMarks = new ConditionalWeakTable<StatMod, object>();
-        /// <summary>
-        /// Only a key's presence in CopyMarks matters. The value is this shared object.
-        /// </summary>
-        static readonly object CopyMark = new object();
+        // The entry of each copy, found by the copy itself, so that ForShip knows its ship and its
+        // original even after the entry has left Copies.
+        static readonly ConditionalWeakTable<StatMod, ShipCopy> CopyMarks = new ConditionalWeakTable<StatMod, ShipCopy>();
         /// <summary>
         /// Resolved once by reflection and null when the property or its setter is not found; a
         /// null setter makes SetUpAgain do nothing.
@@ -103,12 +104,19 @@
                 PlayerControlledShip ship = ShipOf(mod);
                 if (mod != null)
                 {
-                    // Remove comes before Add because ConditionalWeakTable.Add throws on a key
-                    // that already exists.
-                    Homes.Remove(mod);
-                    // Stats is the innermost collection being changed, or null when Init runs
-                    // outside ApplyModifier(s).
-                    Homes.Add(mod, new Home { Ship = ship, Stats = Changing.Count > 0 ? Changing[Changing.Count - 1] : null });
+                    // The condition and the value of one modifier are set up separately, so a home
+                    // on the same ship keeps the collections it already lists.
+                    if (!Homes.TryGetValue(mod, out Home home) || !ReferenceEquals(home.Ship, ship))
+                    {
+                        // Remove comes before Add because ConditionalWeakTable.Add throws on a key
+                        // that already exists.
+                        Homes.Remove(mod);
+                        home = new Home { Ship = ship };
+                        Homes.Add(mod, home);
+                    }
+                    // The innermost collection being changed, or null when Init runs outside
+                    // ApplyModifier(s).
+                    Remember(home, mod, Changing.Count > 0 ? Changing[Changing.Count - 1] : null);
                 }
                 // The home is recorded even when no ship is found, so ForShip can still tell
                 // collections apart.
@@ -278,8 +286,14 @@
 
         static StatMod ForShip(StatMod mod, StatCollection stats, ref PlayerControlledShip ship, ref bool shipKnown)
         {
-            // A copy passes through unchanged, so copies never breed further copies.
-            if (CopyMarks.TryGetValue(mod, out _)) return mod;
+            // A copy passes through unchanged on the ship it was made for. On another ship's stats
+            // its original is considered instead, so copies never breed further copies.
+            if (CopyMarks.TryGetValue(mod, out ShipCopy known))
+            {
+                if (!shipKnown) { ship = ShipOfTree(stats); shipKnown = true; }
+                if (ship == null || known.Ship == ship) return mod;
+                mod = known.Original;
+            }
             // One that calls out to other mods' assemblies may have side effects a copy cannot have.
             if (!GameRules(mod)) return mod;
 
@@ -287,22 +301,20 @@
             if (!IsSetUp(mod)) { KeepPristine(mod); return mod; }
 
             Home home;
-            // A modifier with no recorded home, or one applied again to its own home collection,
-            // is left alone.
-            if (!Homes.TryGetValue(mod, out home) || home.Stats == stats) return mod;
+            // A modifier with no recorded home, or one applied again to home stats that still hold
+            // it, is left alone.
+            if (!Homes.TryGetValue(mod, out home) || (home.Stats.Contains(stats) && Holds(stats, mod))) return mod;
             if (!shipKnown) { ship = ShipOfTree(stats); shipKnown = true; }
             if (ship == null) return mod;
 
-            bool hadShip = !ReferenceEquals(home.Ship, null);
-            // hadShip uses ReferenceEquals while alive uses Unity's ==, so hadShip without alive
-            // means the home ship has been destroyed.
-            bool alive = hadShip && home.Ship != null;
+            // Same ship: the modifier is kept, and these stats count as its home too.
+            if (home.Ship == ship) { Remember(home, mod, stats); return mod; }
+            // ReferenceEquals beside Unity's == tells a destroyed home ship from one never known.
+            bool shipGone = !ReferenceEquals(home.Ship, null) && home.Ship == null;
             // A rule that moved from one ship's stats to another's is set up again: its cached
-            // rules react to the ship it was first set up for.
-            bool held = (!hadShip || alive) && Holds(home.Stats, mod);
-            // Same ship, different collection: the modifier is kept. Its home moves here only when
-            // the old collection no longer holds it and is not itself being changed.
-            if (alive && home.Ship == ship) { if (!held && !Changing.Contains(home.Stats)) home.Stats = stats; return mod; }
+            // rules react to the ship it was first set up for. It has moved only when none of
+            // the stats it was applied to at home hold it any more.
+            bool held = !shipGone && HeldAtHome(home, mod);
             if (held)
             {
                 StatMod copy = CopyFor(mod, ship);
@@ -335,9 +347,36 @@
                 || (mod.DynamicValue != null && mod.DynamicValue.IsInitialized);
         }
 
+        // Notes that the modifier is applied to these stats of its home ship, and lets go of the
+        // stats that gave it up.
+        static void Remember(Home home, StatMod mod, StatCollection stats)
+        {
+            for (int i = home.Stats.Count - 1; i >= 0; i--)
+            {
+                // Stats being changed may be about to hold the modifier, so they stay.
+                if (!Holds(home.Stats[i], mod) && !Changing.Contains(home.Stats[i])) home.Stats.RemoveAt(i);
+            }
+            if (stats != null && !home.Stats.Contains(stats)) home.Stats.Add(stats);
+        }
+
+        static bool HeldAtHome(Home home, StatMod mod)
+        {
+            for (int i = 0; i < home.Stats.Count; i++)
+                if (Holds(home.Stats[i], mod)) return true;
+            return false;
+        }
+
+        // Whether the stats belonged to a Unity object that has been destroyed.
+        static bool HolderGone(StatCollection stats)
+        {
+            UnityEngine.Object holder = stats.Holder as UnityEngine.Object;
+            return !ReferenceEquals(holder, null) && holder == null;
+        }
+
         static bool Holds(StatCollection stats, StatMod mod)
         {
-            if (stats == null) return false;
+            // Stats whose holder is destroyed may still list the modifier, but nobody uses them.
+            if (stats == null || HolderGone(stats)) return false;
             // Both active and inactive modifiers count as held.
             if (stats.ActiveModifiers != null && stats.ActiveModifiers.Contains(mod)) return true;
             StatTagCollection tags = stats as StatTagCollection;
@@ -393,9 +432,10 @@
             if (copy == null || copy.Mod == null) return null;
             copy.Mod.Source = stored.Source;
             copy.Mod.InformationSource = stored.Information;
-            // Marked so that ForShip never copies it again.
-            CopyMarks.Add(copy, CopyMark);
-            Copies.Add(new ShipCopy { Original = mod, Ship = ship, Copy = copy });
+            ShipCopy entry = new ShipCopy { Original = mod, Ship = ship, Copy = copy };
+            // Marked so that ForShip never copies it again and can find its original.
+            CopyMarks.Add(copy, entry);
+            Copies.Add(entry);
             Log.Verbose("A stat rule several ships use gets a copy of its own for " + FleetShips.Describe(ship) + ".");
             return copy;
         }
